In the curve table form, three handlers each spell out the same recalculation for rows 1 to 3: the ones that apply an edited PPM column, a new Ro and edited temperatures. Each derives R from the row's PPM against row 0, then R_Ro from that R. With nine copies differing only in a row index, a mistyped index or a correction made in some copies but not others would quietly give wrong curve values. The rule should be stated once and used by all three handlers. Every calculated value, and the handling of text that does not parse, must stay as it is today.

Three handlers in this form finish with the same piece of arithmetic. After the PPM column is parsed, after a new Ro has been copied to rows 1 to 3, and after a row's temperature is parsed, the row's R is computed by CalculateFromPPM from its own PPM and Filament together with row 0's Ro and Filament. R_Ro then becomes that R divided by the row's own Ro. This pair of statements is written out for rows 1, 2 and 3 in each handler, so one rule exists in nine copies.

The copies agree at present, so there is no wrong result to correct. The weakness is in how they are written: each pair mentions its own row index six times, and row 0 twice. A slip such as dividing row 2's R by row 3's Ro would compile and would often go unnoticed, because all the Ro values are the same after a Ro change. What actually varies between the copies is only the row number, so that is the only thing a caller should have to supply.

I want a small private method that takes the row index and does both assignments, placed next to the two calculation functions. It works on the entry from Table, which is a reference to the same object: the present code already assigns to fields through the list's indexer, which C# only allows when the element is a class. Writing through a local variable therefore updates the table itself, and the long argument list becomes short enough to read at a glance.

The alternative the code suggests is a loop over rows 1 to 3 in each handler. That would shorten them too, but it would still leave the formula in three places, and the formula is the part that must not drift. Folding the three handlers into one general routine goes too far the other way: they parse different cells into different fields, and the Ro handler parses nothing per row in this stretch. I keep the explicit rows and share only the arithmetic.

One detail is easy to tidy away by accident. R is derived from row 0's Ro, while R_Ro divides by the row's own Ro. Those are usually equal, but nothing in the PPM or temperature handler forces them to be, so using row 0 for both could change a displayed ratio. The shared method keeps the distinction, and its comment states it.

Take row 1 with Ro 3.15, temperature 250 and PPM 3800, and row 0 at 22. CalculateFromPPM is probably the inverse of the PPM formula just above the new method, which gives R of 5.87916 and R_Ro of about 1.8664. If the PPM cell is changed to 4000, the present lines give R of 6.0228 and R_Ro of 1.912. The new method passes the same four arguments and performs the same division, so it gives the same two numbers.

Text that does not parse needs the same care. With "abc" in row 1's PPM cell, float.TryParse writes 0 into the PPM field and returns false, so today R stays at 5.87916 and R_Ro at about 1.8664. The parse stays in the handler as the condition and the recalculation runs only when it succeeds, so that outcome is unchanged, and the other rows are still handled independently. In the Ro handler the calls have to come after all the Ro assignments, since the new method reads both row 0's Ro and the row's own.

Nothing public changes: the form is still constructed with a device and a channel, as the channel class does now. A test should pin R and R_Ro for each of rows 1 to 3 after each of the three kinds of edit, with a different PPM per row so that a mixed-up index shows. It should also cover one unparsable cell between two good ones, and a row whose own Ro differs from row 0's, to hold the choice of divisor in place.

@@ -137,6 +137,16 @@
         {
             float PPM = 1000000f * (R - Ro) / (T - To) / Ro;
             return PPM;
+        }
+        /// <summary>
+        /// Derives the row's R from its PPM and temperature against row 0's Ro and temperature.
+        /// R_Ro then uses the row's own Ro, not row 0's.
+        /// </summary>
+        private void RecalculateRowFromPPM(int Row)
+        {
+            IxvaTix.R_Ro_Class Entry = Table[Row];
+            Entry.R = CalculateFromPPM(Entry.PPM, Table[0].Ro, Table[0].Filament, Entry.Filament);
+            Entry.R_Ro = Entry.R / Entry.Ro;
         }
         /// <summary>
         /// Row 0 sits at the entered reference temperature. Rows 1 to 3 are fixed at 250, 450 and
@@ -304,20 +314,11 @@
             DataGridView g = dataGridViewPreview;
             if (g.Rows.Count < TableEntries) return;
             if (float.TryParse(g.Rows[1].Cells[5].Value.ToString(), out Table[1].PPM))
-            {
-                Table[1].R = CalculateFromPPM(Table[1].PPM, Table[0].Ro, Table[0].Filament, Table[1].Filament);
-                Table[1].R_Ro = Table[1].R / Table[1].Ro;
-            }
+                RecalculateRowFromPPM(1);
             if (float.TryParse(g.Rows[2].Cells[5].Value.ToString(), out Table[2].PPM))
-            {
-                Table[2].R = CalculateFromPPM(Table[2].PPM, Table[0].Ro, Table[0].Filament, Table[2].Filament);
-                Table[2].R_Ro = Table[2].R / Table[2].Ro;
-            }
+                RecalculateRowFromPPM(2);
             if (float.TryParse(g.Rows[3].Cells[5].Value.ToString(), out Table[3].PPM))
-            {
-                Table[3].R = CalculateFromPPM(Table[3].PPM, Table[0].Ro, Table[0].Filament, Table[3].Filament);
-                Table[3].R_Ro = Table[3].R / Table[3].Ro;
-            }
+                RecalculateRowFromPPM(3);
             BuildGrid();
         }
 
@@ -336,12 +337,9 @@
                 Table[1].Ro = Table[0].R;
                 Table[2].Ro = Table[0].R;
                 Table[3].Ro = Table[0].R;
-                Table[1].R = CalculateFromPPM(Table[1].PPM, Table[0].Ro, Table[0].Filament, Table[1].Filament);
-                Table[1].R_Ro = Table[1].R / Table[1].Ro;
-                Table[2].R = CalculateFromPPM(Table[2].PPM, Table[0].Ro, Table[0].Filament, Table[2].Filament);
-                Table[2].R_Ro = Table[2].R / Table[2].Ro;
-                Table[3].R = CalculateFromPPM(Table[3].PPM, Table[0].Ro, Table[0].Filament, Table[3].Filament);
-                Table[3].R_Ro = Table[3].R / Table[3].Ro;
+                RecalculateRowFromPPM(1);
+                RecalculateRowFromPPM(2);
+                RecalculateRowFromPPM(3);
             }
             BuildGrid();
         }
@@ -387,20 +385,11 @@
             }
             g = dataGridViewPreview;
             if (float.TryParse(g.Rows[1].Cells[1].Value.ToString(), out Table[1].Filament))
-            {
-                Table[1].R = CalculateFromPPM(Table[1].PPM, Table[0].Ro, Table[0].Filament, Table[1].Filament);
-                Table[1].R_Ro = Table[1].R / Table[1].Ro;
-            }
+                RecalculateRowFromPPM(1);
             if (float.TryParse(g.Rows[2].Cells[1].Value.ToString(), out Table[2].Filament))
-            {
-                Table[2].R = CalculateFromPPM(Table[2].PPM, Table[0].Ro, Table[0].Filament, Table[2].Filament);
-                Table[2].R_Ro = Table[2].R / Table[2].Ro;
-            }
+                RecalculateRowFromPPM(2);
             if (float.TryParse(g.Rows[3].Cells[1].Value.ToString(), out Table[3].Filament))
-            {
-                Table[3].R = CalculateFromPPM(Table[3].PPM, Table[0].Ro, Table[0].Filament, Table[3].Filament);
-                Table[3].R_Ro = Table[3].R / Table[3].Ro;
-            }
+                RecalculateRowFromPPM(3);
             BuildGrid();
 
         }
